When the report message is built, each of its four parts (the error and the three request sections) is gathered inside a catch that discards whatever goes wrong. A message with a missing section therefore looks just like one where there was nothing to say, and the exception that explains it is gone. After a build, code in this assembly should be able to find out which parts failed, in the order they were gathered, and the exception behind each. A failing part must still not stop the others, and the message itself must stay as it is today.

The four collection steps, AddError, CollectEnvironment, CollectSettings and CollectFeatures, all have the same shape: one statement inside a try, followed by a bare catch with an empty body. The intent is sound, since a report about one failure should not be lost because a second one happens while describing it. The price is that the second failure leaves no trace. Nothing is returned, no field is set, and xurlcg moves on to the next call as if the step had succeeded.

The cause is that the catch has nowhere to put what it caught. The class holds the message and the cached text, but nothing about how the build went. Whoever asks why the settings are absent from a report can only guess, because a throwing collector and one that found nothing to add may well lead to the same message. The exception would answer the question at once, and it exists for just a moment in a place that drops it.

I want the builder to remember failures for the run it has just done. That needs two pieces of information per failure: which step it was, and the exception. I describe the step with a small enum, ReportSection, whose members are Error, Environment, Settings and Features, and pair it with the exception in an immutable SectionFailure. An enum is better than text here because callers can compare against it without agreeing on spelling, and nobody will mistake it for a key in the message.

An obvious alternative is to write the failures into the message itself, so that they travel with the report. I decide against that. The rendered text is probably read by something on the other end, and a new entry there is a change of format that this class should not make by itself. Keeping the information beside the message, in an internal property called FailedSections, gives the calling code what it needs and leaves the entries and their order alone.

The other alternative is to let xurlcg throw at the end when something has failed, perhaps with the collected exceptions inside. That turns a tolerant operation into one every caller has to guard, even though the wrapping under the header that follows the collection would already be done. I know that shycki creates one of these objects straight from a request, and code like that should carry on working without any new handling. A property that can be ignored is the gentler choice.

With recording added, four copies of the try and catch would become four copies of something that matters, and a later step could easily forget it. So I move the handling into one CollectSection method that takes the section and the step to run, and let the four step methods shrink to their single statements. The calls in xurlcg then pair each section with its method in the same order as before: error, environment, settings, features.

Take a request whose agfcfi makes the settings collector throw an InvalidOperationException. Under the present lines CollectSettings catches it, CollectFeatures runs, and no member of the class can tell that anything happened. Under the new lines CollectFeatures runs just the same, and FailedSections then holds one entry, with Section equal to ReportSection.Settings and Error being that very InvalidOperationException. If the features collector throws as well, there are two entries, Settings first and Features second.

The object can be built more than once, since xurlcg starts by making a new shycms and clearing messageText. The failures have to follow the same rule, or a second, clean run would still report the trouble of the first. I assign a fresh list at that point and do not clear the old one. The property wraps the current list as read-only, so a caller that kept the result of the first run still sees its one entry, while reading the property after the clean second run gives a count of 0.

Before the first run the property should be usable too. The comment on tbdroy warns that message is null until xurlcg has run, and I do not want a second member with that trap. The field is therefore initialised to an empty list, and FailedSections on a newly created builder has a count of 0. That does mean an empty result can stand for "not built yet" as well as "all went well", which I state in the property's comment.

One point deserves care in the wording. The existing comment says a failing section is simply left out, but the collectors are handed evxiax directly, so one that throws halfway has probably written some entries already. There is no rollback today and I do not add one, because taking entries out would change the message. The new comment says that nothing already written is undone, and the name speaks of failed sections, not missing ones.

The catch changes from a bare one to one for System.Exception, because I need the object. In practice this covers the same ground: the runtime wraps thrown objects of other types in an exception by default. The strings passed to uciqrs in AddError are still worked out inside the guarded step, so a failure there is contained as it is now and is recorded under Error. The step statements themselves keep their arguments exactly. The note at the top of the file gets one extra sentence.

A test should pin down four things. A builder that has not run yields an empty list. A request that makes one collector throw yields one entry with the right section and the same exception instance, and the later sections are still present in the message. Two failing collectors are listed in gathering order. Finally, a failing run followed by a clean one on the same object leaves the property empty, while the list taken after the first run keeps its entry. Making a collector throw on demand depends on what the request accepts, which still has to be checked.

@@ -2,9 +2,34 @@
  * Builds a message from a shyclj request: xurlcg gathers the error and three request sections into
  * an inner message, wraps it as a body, may replace that body's payload through a key-derived
  * object, and nests it under a header. tbdroy renders the result once and caches the text.
+ * Sections that throw while being gathered are listed in FailedSections.
  */
 namespace DrabeRelCode.Extensions {
     internal sealed class shyclh : shyclk {
+        /// <summary>
+        /// The parts of the inner message, in the order xurlcg gathers them.
+        /// </summary>
+        internal enum ReportSection {
+            Error,
+            Environment,
+            Settings,
+            Features
+            }
+
+        /// <summary>
+        /// A section whose collection threw, with the exception that stopped it.
+        /// </summary>
+        internal sealed class SectionFailure {
+            public ReportSection Section { get; private set; }
+
+            public System.Exception Error { get; private set; }
+
+            public SectionFailure(ReportSection section, System.Exception error) {
+                Section = section;
+                Error = error;
+                }
+            }
+
         private shyclj request;
 
         private shycln keyProvider;
@@ -12,6 +37,8 @@
         private shycms message;
 
         private string messageText;
+
+        private System.Collections.Generic.List<SectionFailure> failures = new System.Collections.Generic.List<SectionFailure>();
 
         /// <summary>
         /// Reading this before xurlcg has run leaves message null; the cached text is reused until
@@ -25,6 +52,12 @@
                 }
             }
         internal shycms evxiax { get { return message; } }
+
+        /// <summary>
+        /// The sections that threw during the last xurlcg run, in gathering order. Empty when all
+        /// of them succeeded, and also before the first run.
+        /// </summary>
+        internal System.Collections.Generic.IList<SectionFailure> FailedSections { get { return failures.AsReadOnly(); } }
 
         public shyclh(shyclj query) : base(shycxr.jhdhry(shyhme.dpdmfv("", 62168), shyhmb.dpdmfl(961))) {
             if (query == null) throw new System.ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 61793), shyhmb.dpdmfl(962)));
@@ -40,11 +73,13 @@
             shycmq body;
             message = new shycms();
             messageText = null;
+            // A new list, not a cleared one, so a result read after an earlier run stays intact.
+            failures = new System.Collections.Generic.List<SectionFailure>();
             message.hauljr = request.agfcfn;
-            AddError();
-            CollectEnvironment();
-            CollectSettings();
-            CollectFeatures();
+            CollectSection(ReportSection.Error, AddError);
+            CollectSection(ReportSection.Environment, CollectEnvironment);
+            CollectSection(ReportSection.Settings, CollectSettings);
+            CollectSection(ReportSection.Features, CollectFeatures);
             header = CreateHeader();
             body = new shycmq(shycxr.jhdhry(shyhme.dpdmfv("", 59366), shyhmb.dpdmfl(963)), message);
             // When rqrliv yields an object, the inner message's hauljr is set to false and the
@@ -77,39 +112,32 @@
             }
 
         /// <summary>
-        /// Each collection step swallows its own exceptions, so a failing section is simply left
-        /// out and the later steps still run.
+        /// Runs one collection step. An exception ends only that step: it is noted in
+        /// FailedSections and the later steps still run. Nothing already written is undone.
         /// </summary>
-        private void AddError() {
+        private void CollectSection(ReportSection section, System.Action collect) {
             try {
-                evxiax.uciqrs(shycxr.jhdhry(shyhme.dpdmfv("", 57469), shyhmb.dpdmfl(969)), dqbuwt);
+                collect();
                 }
-            catch {
+            catch (System.Exception error) {
+                failures.Add(new SectionFailure(section, error));
                 }
             }
 
+        private void AddError() {
+            evxiax.uciqrs(shycxr.jhdhry(shyhme.dpdmfv("", 57469), shyhmb.dpdmfl(969)), dqbuwt);
+            }
+
         private void CollectEnvironment() {
-            try {
-                new shyckq(evxiax, request.agfcfh).yuxlrg();
-                }
-            catch {
-                }
+            new shyckq(evxiax, request.agfcfh).yuxlrg();
             }
 
         private void CollectSettings() {
-            try {
-                new shycko(evxiax, request.agfcfi).yuxlrg();
-                }
-            catch {
-                }
+            new shycko(evxiax, request.agfcfi).yuxlrg();
             }
 
         private void CollectFeatures() {
-            try {
-                new shyckv(evxiax, request.agfcfj).yuxlrg();
-                }
-            catch {
-                }
+            new shyckv(evxiax, request.agfcfj).yuxlrg();
             }
         }
     }
